The single stage steam turbine cannot be solved when it stands idle. With no steam flowing, or with a power input of zero and nothing to expand across, the back-calculated efficiency and the exhaust enthalpy both come from dividing zero by zero, so the results are meaningless or the solve fails. A flowsheet should be able to contain a shut-down turbine. In that state it should report zero power, a back-calculated efficiency of zero, and an exhaust at the outlet pressure with the inlet enthalpy. Running turbines must give the same results as today.

Solve has two divisions that assume the machine is doing something. When the stage efficiency input is zero, the efficiency is back-calculated as Output.PowerProduction over idealPowerProduced. After that, in both modes, the exhaust enthalpy is the inlet enthalpy less Output.PowerProduction over the inlet MassRate. Neither denominator is checked, and both are zero for a turbine that is shut down but still part of the model.

Take a stage with an efficiency of 0.75, an inlet at 3200 kJ/kg and a mass rate of zero. The ideal power is probably proportional to the flow, so it is zero, and 0 times 0.75 gives zero power. Under the present lines the specific work is then 0/0. The quantity types are probably backed by doubles, so that is not a number, it spreads through the subtraction, and Steam97 is asked for a state at an undefined enthalpy. Whether that throws or quietly returns nonsense depends on the steam library, but neither is a usable answer. With the new behaviour the subtraction is skipped and the exhaust is built from the outlet pressure and 3200 kJ/kg.

The power-specified mode has the same trouble one step earlier. With a zero efficiency input, a zero power input and zero ideal power, the check for power above the ideal does not fire, because zero is not greater than zero. The else branch then wraps 0/0 in a Percentage. This happens even with steam flowing if the outlet pressure equals the inlet pressure, since there is then nothing to expand across. After the change that case reports Percentage.Zero.

The normal case has to stay as it is. With 800 kW specified against 1000 kW ideal the efficiency is 0.8 today and remains 0.8. If that steam enters at 3200 kJ/kg and 10 kg/s, the specific work is 80 kJ/kg and the exhaust enthalpy is 3120 kJ/kg both before and after. A zero power input against a positive ideal power already gives an efficiency of zero by division, and returning Percentage.Zero directly gives the same value.

Both failures come down to one question: is the power in the output zero? I considered testing the mass rate in one place and the ideal power in the other, but that needs two conditions and still leaves room for them to disagree. Zero power covers both, because when no power is drawn there is no specific work to subtract and no efficiency to derive, whatever the flow is. So a single private HasPowerProduction check serves the efficiency and the exhaust alike.

Returning early from Solve for an idle machine is the other obvious route. I don't want it, because it would duplicate the setting of the exhaust id, OutputStreams and Messages, and a later change to one path could miss the other. Keeping one path means an idle turbine still yields an exhaust stream under the requested target id. Physically the result is also sensible: with no work drawn, going to the outlet pressure at constant enthalpy is plain throttling.

The comparison needs some care. The lines here use the greater-than operator between power values, and C# requires less-than to be defined alongside it, so I rely on those two and not on an equality operator I would have to confirm. The zero to compare against comes from multiplying the power by Percentage.Zero[0], the same kind of multiplication that already turns ideal power into produced power. Checking both directions matters: a negative power still counts as power, so it keeps going through the existing subtraction. One limit is that an undefined power would compare as neither greater nor less and be treated as zero, though that would need a bad inlet state to begin with.

The refusal of a power input above the ideal stays. With no flow the limit is zero, so asking for 800 kW from a turbine without steam still throws ArgumentOutOfRangeException with the same text. That is right, since such an input is a contradiction and not an idle state. I only extend the comment there so nobody later relaxes it in the name of idle support.

The exhaust calculation now has two cases, so I move it into its own method, ExpandToOutletPressure, which changes the stream in place just as Solve does to its inlet clone now. It reads the outlet pressure through GetStageInput(1), which is probably a plain lookup of the stage data; that should be confirmed, since it must not have side effects. The comments on the efficiency choice and the documentation of Solve also need to mention the idle result.

Tests should pin down a zero mass rate with a nonzero efficiency, expecting zero power and an exhaust at the outlet pressure with the inlet enthalpy. A second case should use zero efficiency, zero power and zero ideal power, expecting Percentage.Zero. Positive specified power without flow should still throw. An ordinary case such as 800 kW against 1000 kW should keep its efficiency and exhaust enthalpy. It also remains to be checked that Stream.Initialize and the base class input validation accept a stream without flow.

@@ -45,6 +45,11 @@
         /// </summary>
         /// <param name="targetStreamIds">The target stream ids.</param>
         /// <param name="inStreams">The in streams.</param>
+        /// <remarks>
+        /// An idle turbine, one that draws no power from the steam, is a valid state. Its exhaust
+        /// leaves at the stage outlet pressure with the enthalpy of the inlet, and an efficiency
+        /// that would have been back-calculated from the power is reported as zero.
+        /// </remarks>
         internal protected override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
         {
             this.ClearOutput();
@@ -58,7 +63,7 @@
             var messages = new List<Message>();
             // A nonzero stage efficiency takes precedence, and power is derived from it. A zero
             // efficiency instead means the power production input is given and the efficiency is
-            // back-calculated from it.
+            // back-calculated from it, or reported as zero when that power is zero.
             if (stageData.IsentropicEfficiency != Percentage.Zero)
             {
                 this.Output.PowerProduction = idealPowerProduced * stageData.IsentropicEfficiency[0];
@@ -67,25 +72,58 @@
             else if (this.mParameters.PowerProduction > idealPowerProduced)
             {
                 // A specified power above the isentropic limit would imply an efficiency above
-                // 100%.
+                // 100%. Without steam flow the limit is zero, so an idle turbine cannot be asked
+                // for any power.
                 throw new ArgumentOutOfRangeException(Resources.ErrorStrings.Error_PowerProducedInputGreaterThanIdealPower);
             }
             else
             {
                 this.Output.PowerProduction = this.mParameters.PowerProduction;
-                // For example, 800 kW specified against 1000 kW ideal gives 0.8.
-                this.Output.IsentropicEfficiency = new Percentage(this.Output.PowerProduction / idealPowerProduced);
+                // For example, 800 kW specified against 1000 kW ideal gives 0.8. At zero power the
+                // ideal power may be zero as well, which leaves no ratio to take.
+                this.Output.IsentropicEfficiency = this.HasPowerProduction()
+                    ? new Percentage(this.Output.PowerProduction / idealPowerProduced)
+                    : Percentage.Zero;
             }
-            // The exhaust enthalpy is the inlet enthalpy less the specific work drawn.
-            var feedExhaustEnthalpy = turbineInletStream.SpecificEnthalpy - (this.Output.PowerProduction / turbineInletStream.MassRate);
+            // The inlet clone is taken to exhaust conditions in place.
+            this.ExpandToOutletPressure(turbineInletStream);
             var exhaustStream = turbineInletStream;
-            var outputParameters = new Steam97(stageData.SteamOutletPressure, feedExhaustEnthalpy);
-            exhaustStream.Initialize(outputParameters);
             var targetStream = targetStreamIds.ToList();
             // Only the first target id is used.
             exhaustStream.Id = targetStream[0];
             this.OutputStreams = new Stream[] { exhaustStream };
             this.Messages = messages;
         }
+
+        /// <summary>
+        /// Takes a stream from inlet conditions to the exhaust conditions of the stage, using the
+        /// power production already set on the output.
+        /// </summary>
+        /// <param name="stream">The stream to change in place.</param>
+        private void ExpandToOutletPressure(Stream stream)
+        {
+            var exhaustEnthalpy = stream.SpecificEnthalpy;
+            // The exhaust enthalpy is the inlet enthalpy less the specific work drawn. An idle
+            // turbine draws none, and its mass rate may be zero, so nothing is divided then.
+            if (this.HasPowerProduction())
+            {
+                exhaustEnthalpy = exhaustEnthalpy - (this.Output.PowerProduction / stream.MassRate);
+            }
+
+            var stageData = this.GetStageInput(1);
+            var exhaustConditions = new Steam97(stageData.SteamOutletPressure, exhaustEnthalpy);
+            stream.Initialize(exhaustConditions);
+        }
+
+        /// <summary>
+        /// Determines whether the power production set on the output differs from zero.
+        /// </summary>
+        /// <returns><c>true</c> for any positive or negative power; <c>false</c> for an idle turbine.</returns>
+        private bool HasPowerProduction()
+        {
+            var power = this.Output.PowerProduction;
+            var noPower = power * Percentage.Zero[0];
+            return power > noPower || power < noPower;
+        }
     }
 }
